Every time a player connects, the server sends the same fixed line saying that target protection is active. Anyone who reconnects after a disconnect, a crash or a zone hiccup gets it again and again. Operators also cannot reword the greeting, spread it over several lines or switch it off without rebuilding the mod. By default, a player should be greeted only on the first connect of a server run. Server-side code should be able to set the greeting text as several lines, turn the greeting off, or go back to greeting on every connect.

Today `ConnectedPostfix` runs after `ServerBootstrapSystem.OnUserConnected` for every connection. It resolves the connection to an approved-user slot, reads the `User` component from that slot's entity and sends one system message. That message is built from a literal, "[ConVicted] Target protection is active on this server.". Nothing remembers who has already seen it and nothing can change it. The whole greeting is one hard-coded line, sent unconditionally on every connect.

That is the cause of both complaints. Reconnecting is common, and each `OnUserConnected` call produces another copy of the same line. And because the text is a local `FixedString512Bytes` built inside the method, it cannot be changed without editing this method.

I want three knobs that sit next to the patch. `GreetingLines` is a string array; each non-blank entry becomes one system message, and an empty array turns the greeting off. `GreetOncePerSession` is a bool, true by default. A private set of platform ids, `GreetedUsers`, tracks who has been greeted since the process started. The fields are `internal static`, so the rest of the mod (probably the config loading that lives alongside `ServerPart`) can set them before or after `harmony.PatchAll(typeof(ServerPatches))` runs. The patch reads them at connect time, so changing them later works too. The default array holds exactly the current sentence, so the wording stays the same. Only the repetition on reconnect changes, and that is the point of the task.

I key the set on `user.PlatformId`, not on the user entity or the `NetConnectionId`. A connection id is new on every reconnect, so keying on it would dedupe nothing. The user entity is probably stable for a given account on one server, but the platform id states the intent more plainly: the same person connecting again. The set lives in memory only. A server restart clears it, which matches "once per server run", and nothing is persisted, so no saved data or setting format is touched.

Ordering matters inside the postfix. The array is read into a local first, and a null or empty array returns before any lookups, so a disabled greeting costs nothing. The user is added to the set only after the index lookup, the approved-user slot and `GetComponentData<User>` have all succeeded. If any of those throws, the outer catch logs it once as "Greeting" and the user is not marked. A later connect then still gets a chance to greet them. I do mark the user before the messages go out. So if `SendSystemMessageToClient` itself throws on the first line, that user will not be greeted again this run. A greeting is cosmetic, and one that failed to send is better than a loop of retries every reconnect, so I accept that.

Lines are sent one system message each, in array order. A whitespace-only entry is skipped instead of being sent as an empty chat line, which lets an operator space out the config without producing blank messages. Each line still goes through `new FixedString512Bytes(line)` exactly as the single message did before. An overlong line therefore behaves as it does today: it fails into the same catch and is logged once, and I do not silently truncate it. A failure on a middle line stops the remaining lines for that user. That is acceptable, because the same line would fail for everyone and the log already points at it.

For a concrete case, take the defaults and one player who connects, drops and reconnects. Under the current lines the player gets "[ConVicted] Target protection is active on this server." twice. Under the new lines the first connect adds their platform id to `GreetedUsers` and sends the sentence once. On the second connect `Add` returns false and the postfix returns without sending. With `GreetOncePerSession` set to false, both connects send the sentence, as today. With `GreetingLines` set to { "Welcome.", "", "Target protection is on." }, one connect produces exactly two system messages, "Welcome." and "Target protection is on.", in that order.

I considered putting the whole greeting into one message with embedded newlines. But a single `FixedString512Bytes` caps the total length, and how the client renders a line break inside a system message is probably not something to rely on. Separate messages avoid both problems. I also considered adding a hidden chat command so a player could ask for the greeting again. That would mean a new message type on the control channel that `ChatPrefix` forwards to `ServerPart.OnHiddenMessage`, a protocol change the clients would have to learn, so I leave the channel alone.

The class summary and the method summary both describe the greeting. I extend the class summary to mention the once-per-run behaviour. I rewrite the method summary so it says where the text comes from and when a user is skipped. `ChatPrefix` and `StatPrefix` are untouched, and so is the "Greeting" key passed to `ServerPart.LogExceptionOnce`, so logging still groups failures the same way.

A test should pin down several cases with the defaults. Two connects by the same platform id send one message. Two different platform ids each get one. With `GreetOncePerSession` off, every connect sends. An empty or null `GreetingLines` sends nothing and does not mark anyone. Blank entries are skipped while the order of the others is kept. A failure while resolving the user leaves the set unchanged, so the next connect still greets.

@@ -12,11 +12,27 @@
 
 /// <summary>
 /// Patches that run only on the dedicated server: minion damage, incoming
-/// hidden chat messages and the connect greeting.
+/// hidden chat messages and the connect greeting (by default sent only once per
+/// user per server run).
 /// </summary>
 [HarmonyPatch]
 static class ServerPatches
 {
+    /// <summary>
+    /// Greeting sent to a connecting user, one system message per entry, in order.
+    /// Blank entries are skipped; an empty array turns the greeting off.
+    /// </summary>
+    internal static string[] GreetingLines = { "[ConVicted] Target protection is active on this server." };
+
+    /// <summary>
+    /// When true, a user is greeted only on the first connect of this server run
+    /// instead of again after every reconnect.
+    /// </summary>
+    internal static bool GreetOncePerSession = true;
+
+    // Platform ids of users already greeted since the server process started.
+    static readonly HashSet<ulong> GreetedUsers = new HashSet<ulong>();
+
     /// <summary>
     /// StatChangeSystem settles queued health changes on the server; minion
     /// damage is limited before it is applied.
@@ -32,7 +48,10 @@
     }
 
     /// <summary>
-    /// Tells a connecting user that the mod is active on this server.
+    /// Tells a connecting user that the mod is active on this server. Each entry of
+    /// <see cref="GreetingLines"/> becomes one system message; with
+    /// <see cref="GreetOncePerSession"/> set, a user is greeted only on the first
+    /// connect of this server run.
     /// </summary>
     [HarmonyPatch(typeof(ServerBootstrapSystem), nameof(ServerBootstrapSystem.OnUserConnected))]
     [HarmonyPostfix]
@@ -40,12 +59,23 @@
     {
         try
         {
+            string[] lines = GreetingLines;
+            if (lines == null || lines.Length == 0) return;
+
             // The connection maps to an approved-user slot, and that slot holds the user entity.
             int index = __instance._NetEndPointToApprovedUserIndex[netConnectionId];
             Entity userEntity = __instance._ApprovedUsersLookup[index].UserEntity;
             User user = __instance.EntityManager.GetComponentData<User>(userEntity);
-            FixedString512Bytes message = new FixedString512Bytes("[ConVicted] Target protection is active on this server.");
-            ServerChatUtils.SendSystemMessageToClient(__instance.EntityManager, user, ref message);
+            // The user is marked only once resolved, so a failed lookup does not suppress a
+            // greeting on a later connect.
+            if (GreetOncePerSession && !GreetedUsers.Add(user.PlatformId)) return;
+            foreach (string line in lines)
+            {
+                // Blank entries are skipped rather than sent as empty system messages.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                FixedString512Bytes message = new FixedString512Bytes(line);
+                ServerChatUtils.SendSystemMessageToClient(__instance.EntityManager, user, ref message);
+            }
         }
         catch (Exception e) { ServerPart.LogExceptionOnce("Greeting", e); }
     }
